The material of a shape's 3D settings can only be read and set as free text. A misspelt or wrongly cased name is accepted silently and passed on when the shape is written, and nobody is told. Callers need a way to choose from the format's fixed set of preset materials and to ask which one a shape has, with a clear answer when the stored name is not one of them. Clearing the choice should return to warmMatte. The existing text property must keep working as it does, and unfamiliar names from files must survive.

The material lives in prstMaterial, a plain string that starts as "warmMatte", and PresetMaterial hands it out and takes it in with no interpretation at all. WriteXml then passes whatever is there to SetOptionalString under the attribute name "prstMaterial". The attribute, however, belongs to a closed vocabulary: the drawing format defines fifteen preset material names. Nothing in this class knows that list, so every caller has to carry the spellings around, and those spellings are not regular. The dark edge material is "dkEdge", and the soft metal one is "softmetal" with no capital in the middle, although its neighbours such as "softEdge" are camel-cased.

A concrete case shows the trap. A caller who assigns "softMetal" to PresetMaterial today gets exactly that string stored, and WriteXml hands "softMetal" on as the attribute value, which is not a name the format knows. With a typed property, assigning MaterialPreset.SoftMetal to Material stores "softmetal", so the right spelling goes out. If someone still assigns "softMetal" through the string property, the text is kept as before, but Material then gives null, because the lookup finds no such entry. Code that wants to check a material before saving therefore has something to test.

I want the new property to be a view on the same string field and not a second field. Two fields would have to be kept in step by both setters and by ReadXml, and they would disagree the first time a file carries a name outside the list. With the string as the only stored state, ReadXml and WriteXml keep going through PresetMaterial, and an unfamiliar name from a file is still handed back to the writer untouched. Changing the type of PresetMaterial itself would be tidier on paper, but it would break any caller that assigns text to it and would leave no room for such names.

For the mapping I prefer an explicit table beside the enumeration over deriving names by lowering the first letter of the member. That derivation works for WarmMatte and LegacyMatte but fails for precisely the irregular ones: it would give "softMetal" and "darkEdge". The table is indexed by the enumeration's numeric value, so its order has to match the members. I lay both out in the same rows and say so in a comment, which makes a mismatch easy to spot. A switch in each direction would avoid the ordering rule, but it would repeat fifteen pairs twice.

The getter needs an answer for names outside the table, and a nullable result is the honest one. Reporting WarmMatte instead would hide the problem, and throwing would make a shape from a slightly odd file awkward to inspect. Array.IndexOf compares strings exactly, so case matters, as it does in the XML. A null held in PresetMaterial also yields null here, since no entry of the table is null.

The setter then has to accept null too. I let it mean "no explicit choice", which puts warmMatte back. The consequence is that assigning null and reading again gives WarmMatte and not null; that is slightly asymmetric, but it matches what a fresh Shape3D reports, and the property's comment states it. A number cast to the enumeration that lies outside its members fails with an index error when assigned, which I find better than storing something invented.

Since the default now matters in a fourth place, the literal "warmMatte" is worth pulling into one constant. At present it is written out in the field initializer, in the GetOptionalString call and in the SetOptionalString call, with a comment in ReadXml warning that they must stay equal. Once all three use the constant, the warning is no longer needed in that form and the comment should say that the value is shared. The value itself does not change, so the arguments passed to both calls are the same as now.

On the caller side, ShapeProperties holds a Shape3D in a private field and TextBodyProperties exposes one through a property. Neither depends on the material's type, so both compile as they are. I nest the enumeration inside Shape3D, because a type at namespace level might clash with something already defined there. The table lookup needs the System namespace for Array, so the file gains that import.

A test should assign every member to Material and check both the text in PresetMaterial and the value read back, with "dkEdge" and "softmetal" spelled out literally so that the table's order is pinned. It should also confirm that a new instance reports WarmMatte, that assigning null after Metal restores "warmMatte", and that an unlisted name gives null from Material while PresetMaterial still returns it. A read and write round trip with such a name would cover the preservation promise; whether the writer leaves out the attribute when it equals the default is probably so, but has to be checked in the serialization code.

@@ -3,6 +3,7 @@
  * then child elements in a fixed order. The numeric attributes default to 0 and the material to
  * warmMatte. Reading and writing pass the same defaults, so both sides agree on them.
  */
+using System;
 using AlroRia.Core.Serialization;
 
 namespace AlroRia.Drawing
@@ -14,10 +15,32 @@
 	public class Shape3D : IOfficeXmlSerializable
 	{
 		/// <summary>
+		/// The preset materials that the format defines for "prstMaterial".
+		/// </summary>
+		public enum MaterialPreset
+		{
+			LegacyMatte, LegacyPlastic, LegacyMetal, LegacyWireframe,
+			Matte, Plastic, Metal, WarmMatte,
+			TranslucentPowder, Powder, DarkEdge, SoftEdge,
+			Clear, Flat, SoftMetal
+		}
+
+		// The attribute values, indexed by MaterialPreset, so both must keep the same order. They
+		// are spelled out because some, like dkEdge and softmetal, do not follow the member names.
+		static readonly string[] materialNames = {
+			"legacyMatte", "legacyPlastic", "legacyMetal", "legacyWireframe",
+			"matte", "plastic", "metal", "warmMatte",
+			"translucentPowder", "powder", "dkEdge", "softEdge",
+			"clear", "flat", "softmetal"
+		};
+
+		const string DefaultMaterial = "warmMatte";
+
+		/// <summary>
 		/// All three lengths are in EMU and are 0 when their attribute is absent.
 		/// </summary>
 		long z, extrusionH, contourW;
-		string prstMaterial = "warmMatte";
+		string prstMaterial = DefaultMaterial;
 		Bevel bevelT, bevelB;
 		ColorBase extrusionClr, contourClr;
 		OfficeArtExtensionList extLst;
@@ -26,6 +49,21 @@
 		public long ExtrusionHeight { get { return extrusionH; } set { extrusionH = value; } }
 		public long ContourWidth { get { return contourW; } set { contourW = value; } }
 		public string PresetMaterial { get { return prstMaterial; } set { prstMaterial = value; } }
+
+		/// <summary>
+		/// PresetMaterial as one of the format's own materials. It is null when the stored name is
+		/// not one of them; setting null goes back to the default, warmMatte.
+		/// </summary>
+		public MaterialPreset? Material {
+			get {
+				int index = Array.IndexOf (materialNames, prstMaterial);
+				return index < 0 ? (MaterialPreset?)null : (MaterialPreset)index;
+			}
+			set {
+				prstMaterial = value.HasValue ? materialNames [(int)value.Value] : DefaultMaterial;
+			}
+		}
+
 		public Bevel BevelTop { get { return bevelT; } set { bevelT = value; } }
 		public Bevel BevelBottom { get { return bevelB; } set { bevelB = value; } }
 		public ColorBase ExtrusionColor { get { return extrusionClr; } set { extrusionClr = value; } }
@@ -37,9 +75,9 @@
 				Z = child.GetOptionalInteger64 ("z", 0);
 				ExtrusionHeight = child.GetOptionalInteger64 ("extrusionH", 0);
 				ContourWidth = child.GetOptionalInteger64 ("contourW", 0);
-				// This default must stay equal to the field initializer and to the one passed in
-				// WriteXml, or an unset material would read and write differently.
-				PresetMaterial = child.GetOptionalString ("prstMaterial", "warmMatte");
+				// The default is shared with the field initializer and WriteXml, so that an unset
+				// material reads and writes alike. Names outside MaterialPreset are kept as text.
+				PresetMaterial = child.GetOptionalString ("prstMaterial", DefaultMaterial);
 				BevelTop = child.ReadOptionalElementAs<Bevel> ("bevelT");
 				BevelBottom = child.ReadOptionalElementAs<Bevel> ("bevelB");
 				// Each colour sits inside a named wrapper element, so it goes through ColorBase's
@@ -59,7 +97,7 @@
 				child.SetOptionalInteger64 ("z", Z, 0);
 				child.SetOptionalInteger64 ("extrusionH", ExtrusionHeight, 0);
 				child.SetOptionalInteger64 ("contourW", ContourWidth, 0);
-				child.SetOptionalString ("prstMaterial", PresetMaterial, "warmMatte");
+				child.SetOptionalString ("prstMaterial", PresetMaterial, DefaultMaterial);
 				child.WriteOptionalElementAs (BevelTop, "bevelT");
 				child.WriteOptionalElementAs (BevelBottom, "bevelB");
 				// Null colours are skipped, so no empty wrapper element is written for them.
